Tapping the gear shifter always moves the lever, wherever the finger is lifted. A release on the current gear's own slot, or on an empty part of the widget, still picks whichever neighbouring slot is least far away. In neutral, a tap right on the neutral slot can even select reverse. Players who only brush the shifter or tap where the lever already sits get an unintended shift. An optional tap radius is wanted: a tap farther than that from the chosen slot should change nothing. With the option off, behaviour must stay as it is today.

Today a tap is handled when the pointer is released. The release path hands NGUI's last world position to CalcNextGear, which looks only at the neighbours of the committed gearNumber and keeps whichever of them is least far away. It always ends by writing that result into gearNext, and Update later commits gearNext once the delay has run out. Nothing in that path asks how far the pointer actually was from the winning slot. Any release anywhere on the collider therefore counts as a request for some neighbour.

The example scene shows why that hurts. It places gearN at (0,0,0), gear1 at (-1,1,0), gear2 at (-1,-1,0) and gearR at (1,-1,0). Suppose the lever is in neutral and the player taps exactly on the neutral knob. The distances to 1, 2 and R are all about 1.414. Every comparison in the neutral branch is strict, so the tie falls through to the last arm and the gear becomes -1. A tap meant to confirm neutral puts the car in reverse. In first gear, a tap on gear1's own slot gives about 1.414 to N and 2 to gear2, so the code picks neutral and the gear drops out. Neither outcome matches what the player did.

The cause is simple. CalcNextGear never considers the current slot and never sets an upper limit on distance. Choosing the least distant neighbour is fine when the tap lands near a neighbour. It is wrong when the tap lands near nothing in particular.

I want to add a public float, tapRadius, in world units, with a default of 0f. When it is above zero, a release farther than tapRadius from the slot CalcNextGear picks is ignored, and gearNext keeps whatever it held. When it is zero or negative, every tap is accepted exactly as now. The example scene and the gameplay tests never set the field, so they see no difference. Those tests drop the pointer on gear3 while in second gear, which gives a distance of 0 to gear3 and still selects 3.

I considered two other shapes. The first adds the current gear's own slot to each comparison, so a tap nearest to it keeps the gear. That changes default behaviour, because from 1 a tap on gear1 would no longer go to neutral. It also does nothing about taps on empty space, and it means editing the tie rules in seven branches. The second is a small helper that maps a gear number to its Transform and measures the distance again after the branches. That would work, but each branch except R has already computed exactly the distance I need. Recording it where the choice is made costs no extra Vector3.Distance calls outside the R branch and keeps the branch logic visibly tied to the slot it picked.

So each branch also records a local distance next to the gear it sets. The one-line arms become small braced blocks. In the R branch, which today sets gear to 0 without measuring anything, I measure the distance to gearN. A radius then also applies to the only move possible from reverse, which would otherwise accept a tap anywhere. The local starts at 0f. If gearNumber were ever outside -1..5, no branch runs, gear stays 0 and the distance stays 0. The tap would then be accepted as it is today, so that odd path behaves the same as before.

After the branches, a single guard returns early when tapRadius > 0f and distance > tapRadius. The comparison is strict, so a tap exactly on the boundary is still accepted. I use > 0f rather than != 0f so that a negative value typed in the inspector simply means off instead of rejecting every tap.

Ties need care. In the three-neighbour branches the final else catches both genuine wins and some ties. For example, from 2, if gear1 and N are equally close and both nearer than gear3, the code still picks 3. I do not change that selection. The recorded distance is the distance to the slot actually chosen, here gear3_Distance, so the radius test judges the move that would really happen. The neutral case above becomes this: with tapRadius 0.5, the chosen slot R lies about 1.414 away, 1.414 > 0.5, and the tap is dropped, so the gear stays 0. The first-gear tap on gear1's slot measures about 1.414 to N and is dropped too, so first gear is kept. A tap on gear2 from first still gives a distance of 0 and shifts to 2.

Users should understand one limit. The radius protects taps on the own slot only when it is smaller than the spacing to the neighbouring slots. If tapRadius is larger than the gap between slots, a tap on the current slot can still fall inside the radius of a neighbour and shift. The field's summary will say so, and in particular that the radius is measured against the slot that gets picked, not against every slot.

The unit is the world-space unit of Transform.position, because UICamera.lastWorldPosition and the gear Transforms are both in world space. Under a typically scaled UI root those numbers can be small, so the summary states the unit explicitly. Vector3.Distance includes z as before. If the slots and the pointer sit on different depths, that offset counts against the radius, so the radius has to be chosen with it in mind.

A dropped tap leaves any pending gearNext in place. If a keyboard request or an earlier accepted tap is still waiting on the delay, a stray tap will not cancel it. I think that is right, because ignoring the tap should mean exactly that. SetGear is untouched, so keyboard and script shifting behave as before.

Some comments become false and need fixing. The header says CalcNextGear picks the nearest neighbouring slot and that both paths only write gearNext; it should mention that a tap can now be dropped. The summary above CalcNextGear gains a sentence about the radius check. The comment "Unlike SetGear, this always overwrites the pending gear" is no longer true once the radius is set, so it should say that the pending gear is overwritten whenever the tap is accepted.

A test should pin several cases. With the example layout and tapRadius left at 0, a release at gearN while in neutral still ends in reverse, which keeps today's behaviour. With tapRadius 0.5, the same release leaves GetGear() at 0 after the delay and fires no onGearbox callback. With tapRadius 0.5 in gear 2, a release on gear3's position still commits 3. A release at (0,0.6,0) from gear 2, about 0.4 from gear3 and 0.6 from N, is accepted. With the radius at 0.3 it is rejected.

@@ -2,7 +2,8 @@
  * Drives an animated gear shifter with reverse (-1), neutral (0) and gears 1 to 5 laid out as an H
  * pattern. A request comes either from the keyboard through SetGear, which accepts only
  * neighbouring slots, or from a tap release, where CalcNextGear picks the neighbouring slot
- * nearest the pointer; both only write gearNext. Update then commits gearNext to gearNumber no
+ * nearest the pointer and, when tapRadius is above zero, drops the tap if that slot lies farther
+ * away than tapRadius; both only write gearNext. Update then commits gearNext to gearNumber no
  * sooner than delay seconds after the last change, sets the Animator's GearNumber, and notifies
  * listeners through the onGearbox delegates or a SendMessage fallback. Nothing is committed unless
  * all seven gear transforms are assigned.
@@ -31,6 +32,14 @@
     public KeyCode keyCodeGearUp = KeyCode.R;
     public KeyCode keyCodeGearDown = KeyCode.F;
 
+    /// <summary>
+    /// Largest distance, in world units, between a tap release and the slot it picks. A tap
+    /// farther than this from that slot is ignored and the pending gear stays as it is. With a
+    /// radius smaller than the spacing of the slots, a tap on the current gear's own slot or on an
+    /// empty part of the widget no longer shifts. Zero or less accepts any tap, as before.
+    /// </summary>
+    public float tapRadius = 0f;
+
     public List<EventDelegate> onGearbox = new List<EventDelegate>();
 	
 	/// <summary>
@@ -120,14 +129,18 @@
 	/// <summary>
 	/// Picks the nearest slot among the neighbours of the current gear. From R only neutral is
 	/// reachable, and comparisons are strict, so a tie falls to the last branch: at neutral, equal
-	/// distances to 1 and 2 give R.
+	/// distances to 1 and 2 give R. The distance to the picked slot is then checked against
+	/// tapRadius, and a tap beyond it leaves gearNext alone.
 	/// </summary>
 	void CalcNextGear(Vector3 pos)
 	{
 		int gear = 0;
+		// Distance from pos to the slot that gear ends up naming.
+		float distance = 0f;
 		if (gearNumber == -1)
 		{
 			gear = 0;
+			distance = Vector3.Distance(gearN.position, pos);
 		}
 		else if (gearNumber == 0)
 		{
@@ -135,11 +148,20 @@
 			float gear2_Distance = Vector3.Distance(gear2.position, pos);
 			float gearR_Distance = Vector3.Distance(gearR.position, pos);
 			if (gear1_Distance < gear2_Distance && gear1_Distance < gearR_Distance)
+			{
 				gear = 1;
+				distance = gear1_Distance;
+			}
 			else if (gear2_Distance < gear1_Distance && gear2_Distance < gearR_Distance)
-				gear = 2;	
-			else 
+			{
+				gear = 2;
+				distance = gear2_Distance;
+			}
+			else
+			{
 				gear = -1;
+				distance = gearR_Distance;
+			}
 		}
 		else if (gearNumber == 1)
 		{
@@ -147,9 +169,15 @@
 			float gearN_Distance = Vector3.Distance(gearN.position, pos);
 			float gear2_Distance = Vector3.Distance(gear2.position, pos);	
 			if (gearN_Distance < gear2_Distance)
-				gear = 0;
+			{
+				gear = 0;
+				distance = gearN_Distance;
+			}
 			else
+			{
 				gear = 2;
+				distance = gear2_Distance;
+			}
 		}
 		else if (gearNumber == 2)
 		{
@@ -158,11 +186,20 @@
 			float gear1_Distance = Vector3.Distance(gear1.position, pos);
 			float gear3_Distance = Vector3.Distance(gear3.position, pos);
 			if (gear1_Distance < gearN_Distance && gear1_Distance < gear3_Distance)
+			{
 				gear = 1;
+				distance = gear1_Distance;
+			}
 			else if (gearN_Distance < gear3_Distance && gearN_Distance < gear1_Distance)
-				gear = 0;
+			{
+				gear = 0;
+				distance = gearN_Distance;
+			}
 			else  // gear3_Distance
+			{
 				gear = 3;
+				distance = gear3_Distance;
+			}
 		}
 		else if (gearNumber == 3)
 		{
@@ -171,11 +208,20 @@
 			float gear2_Distance = Vector3.Distance(gear2.position, pos);
 			float gear4_Distance = Vector3.Distance(gear4.position, pos);
 			if (gear2_Distance < gearN_Distance && gear2_Distance < gear4_Distance)
+			{
 				gear = 2;
+				distance = gear2_Distance;
+			}
 			else if (gearN_Distance < gear4_Distance && gearN_Distance < gear2_Distance)
-				gear = 0;
+			{
+				gear = 0;
+				distance = gearN_Distance;
+			}
 			else  // gear4_Distance
+			{
 				gear = 4;
+				distance = gear4_Distance;
+			}
 		}
 		else if (gearNumber == 4)
 		{
@@ -184,11 +230,20 @@
 			float gear3_Distance = Vector3.Distance(gear3.position, pos);
 			float gear5_Distance = Vector3.Distance(gear5.position, pos);
 			if (gear3_Distance < gearN_Distance && gear3_Distance < gear5_Distance)
+			{
 				gear = 3;
+				distance = gear3_Distance;
+			}
 			else if (gearN_Distance < gear5_Distance && gearN_Distance < gear3_Distance)
-				gear = 0;
+			{
+				gear = 0;
+				distance = gearN_Distance;
+			}
 			else  // gear5_Distance
+			{
 				gear = 5;
+				distance = gear5_Distance;
+			}
 		}
 		else if (gearNumber == 5)
 		{	
@@ -196,12 +251,22 @@
 			float gearN_Distance = Vector3.Distance(gearN.position, pos);
 			float gear4_Distance = Vector3.Distance(gear4.position, pos);	
 			if (gearN_Distance < gear4_Distance)
-				gear = 0;
+			{
+				gear = 0;
+				distance = gearN_Distance;
+			}
 			else
+			{
 				gear = 4;
-		}
-
-		// Unlike SetGear, this always overwrites the pending gear.
+				distance = gear4_Distance;
+			}
+		}
+
+		// A tap too far from the picked slot is dropped and whatever is pending stays.
+		if (tapRadius > 0f && distance > tapRadius)
+			return;
+
+		// Unlike SetGear, this overwrites the pending gear whenever the tap is accepted.
 		gearNext = gear;
 	}
 
